Loading the high score table trusts the save file completely. If the file cannot be read as a list of scores (cut short, empty or altered), the exception escapes LoadScores and takes the high score screen down with it. If the file reads but is out of order, longer than ten entries or has empty entries, the table keeps those faults. Later additions and drops then go wrong, and showing the table can fail. A bad file should leave the table as it was. A readable file should come back sorted from highest to lowest and capped at ten entries, with empty entries dropped.

The table relies on one invariant: scores is sorted from highest to lowest and never holds more than ten entries. AddScore keeps that invariant only if the list it starts from already meets it. The insertion loop looks for the first stored entry whose score is strictly lower than the new one and inserts there. After an insertion it removes index 10, which assumes the list had exactly ten entries a moment earlier. The append at the end is allowed only while fewer than ten entries are stored. None of this checks the list it is given.

LoadScores gets around the invariant completely. It deserializes the save file and assigns the result straight to scores, and its comment says it replaces the whole list with the saved one. Whatever the file holds becomes the table. If SaveScores wrote the file, that is fine. If the file was edited by hand, truncated by a failed write, or is otherwise not what SaveScores would produce, the table inherits the problem. Deserialize also throws InvalidOperationException when the XML does not parse or does not match the list type. Nothing catches it, so it leaves LoadScores. The high score screen loads before adding the campaign score, so a bad file probably takes that screen down at the end of a run. The using declarations close the container and stream on that path, but the exception still reaches the caller.

Two inputs show what goes wrong with a file that does read. In the first, the file holds 300, 500, an empty entry and 700, in that order. Today scores becomes exactly that list. ShowScores calls ShowScore on every entry, so it throws on the null. AddScore of 600 compares against 300 first, finds it lower and inserts at index 0, giving 600, 300, 500, null, 700. The list is still out of order. In the second, the file holds twelve entries from 1200 down to 100. AddScore of 50 is turned away correctly, but the table still shows twelve rows. AddScore of 1300 inserts at the top, giving thirteen entries. RemoveAt(10) then drops the entry at index 10, which is 300 at that point, and leaves twelve entries again with 200 and 100 still there. The cap never takes effect, and the wrong score gets dropped.

I want LoadScores to deal with both kinds of bad file. Unreadable files should behave like a missing file: scores keeps its current value. Readable files should be rebuilt into a list that meets the invariant before being assigned. I do not want AddScore to start guarding against a broken list. That would put repair work on the hot path and still leave the table wrong between a load and the next addition. Repairing once, where the data comes in, is the right place.

To rebuild the list I replay the saved entries one by one through the same ordered insertion that AddScore uses, into a fresh list. I take the body of AddScore out into a private static helper that works on any list. AddScore keeps its null-to-new-list step and then calls the helper on scores. The helper's loop is the current loop with the list as a parameter, so AddScore behaves exactly as it does now. That includes its strict less-than rule, where a new 300 goes after existing 300s. A second helper walks the saved list, skips nulls and inserts each remaining entry into the fresh list.

The alternative is to sort the saved list and then trim it. I prefer the replay. List.Sort is not stable, so entries with equal scores could come back in a different order than the file holds, and I would still need separate trimming code. The replay gives the same tie order as adding those scores one after another: a later entry with an equal score goes after the earlier ones. It also trims automatically, because the helper never lets the fresh list grow past the limit. When the file is already in order, every entry is no higher than the last one, so each goes into the final slot (or is turned away once ten are stored) and the file's order is kept exactly. For files SaveScores wrote, which is almost every file, a load therefore gives the same list as today.

The limit of ten now appears in the insertion helper and is also what capping a loaded list relies on. I put it in a private constant next to the field, and the helper uses it for both the overflow removal and the append check. Its value is still ten, so AddScore's results do not change. The overflow comment that mentions an eleventh entry becomes a general one about an extra entry. The public doc comments that say ten stay correct.

For the unreadable case I wrap only the Deserialize call in a try and catch InvalidOperationException. XmlSerializer reports malformed XML, an empty stream and a root element it does not expect through that exception, wrapping the underlying XmlException. InvalidOperationException lives in System, which the file already imports. The handler returns at once. The container and stream are using declarations, so they are still disposed on that return, the same way the early return for a missing file relies on. I leave the file alone and do not delete it. The next SaveScores after the screen adds its score creates the file again and overwrites it. Deleting save data on a parse failure feels too hasty when overwriting happens anyway.

One case needs care. SaveScores can serialize a null list: one caller saves a fresh table that was never added to. XmlSerializer probably writes that as a nil root element, which reads back as null. Today such a file sets scores to null. I keep that, so a null result still assigns null and only a real list goes through the rebuild. That keeps the field's "null until the first AddScore" promise as it is now. The field comment changes from "finds a file" to "reads a file holding a list", because a file that is found but cannot be read no longer changes the field.

An empty entry inside the list, such as a nil HighScore element, deserializes to null. The rebuild drops it. If that leaves nothing, scores becomes an empty list rather than null. ShowScores then prints only the header instead of throwing. That is a change a caller can see, but only for files that could not be shown before.

With the new lines, the first example rebuilds like this: 300 gives 300; 500 goes in front, giving 500, 300; the null is skipped; 700 goes in front, giving 700, 500, 300. AddScore of 600 then gives 700, 600, 500, 300. The twelve-entry file comes back as 1200 down to 300, ten entries. AddScore of 1300 then gives 1300, 1200 and so on down to 400, with 300 correctly dropped. A file whose content does not parse leaves a fresh table's scores null. The screen's AddScore then creates the list with the campaign score alone, and SaveScores writes it over the bad file.

Everything the callers rely on still holds. A fresh table that loads a good single-entry file still has that single score. AddScore gives the same lists for the same inputs, including the run of additions expected to end as 1100 down to 300. Saving and loading with no device still return early and leave the in-memory list untouched. The Scores property still returns the field itself. I add a doc comment to it stating the ordering and cap, because after this change that guarantee holds for loaded data too.

Tests should write malformed content into the fake container's save file and check that LoadScores neither throws nor changes an existing list. They should check that an unsorted saved list with a null entry comes back sorted with the null gone, that a twelve-entry file comes back as its top ten, and that equal scores keep their file order. They should also check that a file saved from a never-filled table still loads as null.

@@ -11,7 +11,12 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until the first AddScore or a LoadScores that finds a file.
+        /// The most entries the table keeps, whether they come from AddScore or from a save file.
+        /// </summary>
+        private const int MaxScores = 10;
+
+        /// <summary>
+        /// Stays null until the first AddScore or a LoadScores that reads a file holding a list.
         /// </summary>
         private List<HighScore> scores;
 
@@ -19,6 +24,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Sorted from highest to lowest with ten entries at most, whether filled by AddScore
+        /// or by LoadScores.
+        /// </summary>
         public List<HighScore> Scores
         {
             get { return scores; }
@@ -43,27 +52,58 @@
             if (scores == null)
                 scores = new List<HighScore>();
 
+            InsertInOrder(scores, theScore);
+        }
+
+        /// <summary>
+        /// Puts theScore into a list already sorted from highest to lowest, keeping it sorted
+        /// and no longer than MaxScores. Used by AddScore and when rebuilding loaded scores.
+        /// </summary>
+        private static void InsertInOrder(List<HighScore> list, HighScore theScore)
+        {
             bool added = false;
 
-            for (int i = 0; i < scores.Count; i++)
+            for (int i = 0; i < list.Count; i++)
             {
                 // Strict less-than places a new score after existing equal ones: adding 300 to
                 // 500, 300, 300 puts it fourth.
-                if (scores[i].score < theScore.score)
+                if (list[i].score < theScore.score)
                 {
-                    scores.Insert(i, theScore);
+                    list.Insert(i, theScore);
                     added = true;
 
-                    // Inserting into a full list makes an eleventh entry, which is dropped.
-                    if (scores.Count > 10)
-                        scores.RemoveAt(10);
+                    // Inserting into a full list makes one entry too many, which is dropped.
+                    if (list.Count > MaxScores)
+                        list.RemoveAt(MaxScores);
                     break;
                 }
             }
 
             // A score no higher than any stored entry gets in only when fewer than ten are stored.
-            if (!added && scores.Count < 10)
-                scores.Add(theScore);
+            if (!added && list.Count < MaxScores)
+                list.Add(theScore);
+        }
+
+        /// <summary>
+        /// Rebuilds a list read from a save file so it is sorted from highest to lowest with ten
+        /// entries at most, whatever order or length the file had. Entries are replayed in file
+        /// order, so equal scores keep the order the file gives them, and a file that is already
+        /// in order comes back unchanged.
+        /// </summary>
+        private static List<HighScore> Normalise(List<HighScore> saved)
+        {
+            List<HighScore> ordered = new List<HighScore>();
+
+            foreach (HighScore entry in saved)
+            {
+                // An empty element in the file reads back as null; it is no score and is skipped.
+                if (entry == null)
+                    continue;
+
+                InsertInOrder(ordered, entry);
+            }
+
+            return ordered;
         }
 
         public void SaveScores(StorageDevice device)
@@ -136,8 +176,24 @@
 
             // Read
             XmlSerializer serializer = new XmlSerializer(typeof(List<HighScore>));
-            // Replaces the whole list with the saved one.
-            scores = (List<HighScore>)serializer.Deserialize(stream);
+            List<HighScore> saved;
+            try
+            {
+                saved = (List<HighScore>)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                // A file that is not a readable list of scores (cut short, empty or altered)
+                // leaves scores with its current value, as a missing file does. The next
+                // SaveScores writes a good file over it.
+                return;
+            }
+
+            // Replaces the whole list with the saved one, put in order from highest to lowest
+            // and cut to ten entries, so a file edited by hand cannot break the ordering
+            // AddScore relies on. A file holding no list, as saved from a table that was never
+            // filled, sets scores to null.
+            scores = saved == null ? null : Normalise(saved);
 
             // Close the file.
             stream.Close();
